Changing the picture or the background on the cover can leave the product half changed. PutPictureOnPage takes the current picture off the page and deletes it before the replacement is ready. If the replacement then fails, the cover is empty and the call ends in an index exception. ApplyGraphicBackground switches the spec file before it knows that a cover identifier exists for the same choice.

A failed picture pick should leave the previous picture on the cover, ready for editing, and should only be logged, even when the cover was empty. A background choice missing from either list should still throw, but with the product and the saved index untouched.

PutPictureOnPage works in an unlucky order. It stores the new selected index, takes the first item off page 0 and has MIKE delete it. Only then does it look up the chosen thumbnail, clone it, measure it, rotate it if it is taller than wide, insert it and apply the default crop. Every step that can reasonably go wrong comes after the one step that cannot be taken back.

The catch around all this logs the error and carries on, which would be fine if the page still held something. The lines after it read items[0] without looking at the length. When the old picture is gone and the new one never arrived, that read throws, so a failure that was meant to be logged reaches the form as an IndexOutOfRangeException that says nothing about the cause.

Take a cover that holds picture A, three entries in CurrentProductItems, and a call with pictureIndex 5. Today the selected index becomes 5, A is removed and deleted, CurrentProductItems[5] throws and is logged, and then items[0] throws on an empty page. A failed clone ends the same way, because the comment there says CloneProductItem returns null and the following calls throw into the same catch.

The cure is mainly one of order. Looking up, cloning, measuring and rotating need nothing from the page, so I do them first, in PrepareCoverPicture. With index 5 the lookup now throws while A is still in place. The selected index keeps its earlier value, the error is logged with the same text as before, and the edit keys are set to A. With index 1 and a healthy clone, the result is what it is today: the clone sits in slot 0 with the default crop, and A is deleted.

Reordering alone does not cover the insert and the crop, which have to happen with A already off the page. For those I need a way back, so SwapCoverPicture remembers whether A was removed and whether the clone was inserted. On an exception, RestoreCoverPicture undoes exactly the steps that completed. A is deleted from MIKE only once the crop has succeeded, which is what makes putting it back possible at all.

I considered simply checking items.Length at the end and leaving the order alone. That stops the second exception, but the customer still loses a picture that was fine, and the edit keys still refer to an item MIKE has deleted. I do need the length check, but only for a cover that was empty before the pick or could not be put back. In that case the call now ends after the log entry, and the two edit keys stay as they were.

When A goes back, I do not apply the default crop. A crop the customer has already adjusted should survive a failed pick, and cropping again would throw it away. This relies on removal and insertion leaving an item's own crop alone. That is probably so, since the present code has to call ApplyDefaultCrop separately after inserting, but it should be checked against the product instance.

The clone needs cleaning up as well. If the rotation or the insert fails today, the clone is simply forgotten. Now both helpers delete it when they give up on it. There is one exception: if the page cannot be put back, the clone may still be on it, and deleting an item that a page refers to would be worse than leaving a stray one. In that case the restore failure is logged and the clone stays.

Deleting an item remains best effort, as it is now. A failed delete is a warning and does not turn a successful pick into a failed one. I move that try and catch into DeleteCoverPicture and pass in a word for which picture is meant. The warning for the old picture therefore reads exactly as before, and the one for an abandoned clone can be told apart in the log.

One consequence of the new order is that the old picture and the clone exist side by side in MIKE for a moment. Previously the old one was deleted first. I expect MIKE copes, because the delete takes the item itself and not a name, but it is worth confirming that nothing counts the cover's items in between. I also drop the locals key and destinationName, which the method reads and never uses.

ApplyGraphicBackground has the same flaw in a smaller form. It saves rukzuk-cover-index straight after parsing, sets the spec file, replaces the additional files, crops, and only then opens rukzuk-coverids. Suppose there are four spec files, three cover identifiers and a SelectionValue of "3". The index is saved and the spec file changes, then the identifier lookup throws, and the product carries the new background with the old BookCoverIdentifier. With a SelectionValue of "7" nothing on the product changes, yet 7 is already saved in State.

Here I read both entries before anything is written. In both examples the lookup still throws an IndexOutOfRangeException, which I keep because the choice really is invalid and callers may depend on hearing about it. The difference is that the product, its additional files and the saved index are all as they were. I take the spec file first and the identifier second, so when both lists are too short the exception still comes from the spec file list.

I do not try to roll back a background that fails later, for example inside the crop. That would need the previous spec file and identifier, and these lines only ever set them. Guessing the old spec file from the additional files would rest on an assumption I cannot support. The index is still saved before the first product call, so such a late failure behaves as it does today.

Tests should use a product instance and a MIKE that record their calls. For the picture I would pin an out of range index, a null clone, a failing insert and a failing crop. Each should end with the old item in slot 0, the edit keys on it, no delete of the old item and no exception. An empty cover with a failed clone should return quietly, and a good pick should delete the old item after the crop. For the background, lists of four and three with choice 3 should throw and make no product call at all.

@@ -6,6 +6,9 @@
  * dictionary and `Navigate`: keys such as "image-to-edit", "item-to-edit" and
  * "pb-page-text-edit-index" are written before navigating and read back in `EnteringForm`. Preview
  * images and hole geometry come from the product's page info, synced through `CurrentPageIndex`.
+ * Changes to the cover gather what they need before they touch the product: a picture that cannot
+ * be placed leaves the previous one on the page, and a background that is not in both lists is
+ * refused before anything is written.
  */
 using System;
 using System.IO;
@@ -76,7 +79,7 @@
         protected string _currentProductID;
         /// <summary>
         /// Index into CurrentProductItems of the picture last put on the cover; -1 means none is
-        /// chosen.
+        /// chosen. A pick that fails does not change it.
         /// </summary>
         private int _currentImageSelectedIndex = -1;
         private bool _sortByDate = true;
@@ -984,66 +987,31 @@
 
         /// <summary>
         /// The index refers to CurrentProductItems, the non-video list shown as thumbnails, not to
-        /// the raw batch.
+        /// the raw batch. A pick that fails is logged and leaves the previous picture on the cover.
         /// </summary>
         public void PutPictureOnPage(int pictureIndex)
         {
-            _currentImageSelectedIndex = pictureIndex;
-            IProductItem[] items;
             try
             {
-                string key = (string)State["Destination"];
-                string destinationName = State["application-name"].ToString();
-
-                // The cover holds one picture. Any existing first item on page 0 is taken off the
-                // page and deleted from MIKE before the new one goes in, and a failed delete is
-                // only logged as a warning.
-                items = _mpProdInstance.GetProductItemsForPage(0);
-                if (items.Length > 0)
-                {
-                    IProductItem item = items[0];
-                    _mpProdInstance.RemoveProductItemFromPage(0, item);
-                    try
-                    {
-                        _mike.DeleteItem(item);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogWarn("Exception removing current cover page image\n" + e.ToString());
-                    }
-                }
-
-                IProductItem itemToCopy = CurrentProductItems[_currentImageSelectedIndex];
-
-                // A clone is placed on the page rather than the thumbnail's own item.
-                // CloneProductItem returns null on failure, which makes the following calls throw
-                // into the outer catch.
-                itemToCopy = CloneProductItem(itemToCopy);
-                double m_imageWidth = 0;
-                double m_imageHeight = 0;
-                ActiveUpsellHelper.GetWidthAndHeightFromImageChain(itemToCopy.ItemDataSupplier as ProductEdits, out m_imageWidth, out m_imageHeight);
-                // Pictures taller than wide are rotated 90 degrees before insertion. For example,
-                // 1200×1800 is rotated, while 1800×1200 and 1500×1500 are not.
-                if (m_imageHeight > m_imageWidth)
-                {
-                    MIKE.RotateItem(itemToCopy, 90, true);
-                }
-
-                _mpProdInstance.InsertProductItemIntoPage(0, 0, itemToCopy);
-                IProductInfo9 pi9 = this._mpProdInstance.GetPage() as IProductInfo9;
-                // The default crop is applied after insertion so the new picture is fitted to the
-                // page's hole.
-                pi9.ApplyDefaultCrop(0);
+                // The new picture is made completely ready before the page is touched, so most
+                // failures happen while the previous picture is still in place.
+                IProductItem newPicture = PrepareCoverPicture(pictureIndex);
+                SwapCoverPicture(newPicture);
+                _currentImageSelectedIndex = pictureIndex;
             }
             catch (Exception exp)
             {
                 _logger.LogErr("Error adding the copy of the title page images image source to Mike" + exp);
             }
             // Runs even after a logged failure, putting whatever item is now first on page 0 into
-            // the edit keys.
-            items = _mpProdInstance.GetProductItemsForPage(0);
-            State["image-to-edit"] = items[0].ItemDataSupplier;
-            State["item-to-edit"] = items[0];
+            // the edit keys. After a failure that is normally the previous picture. If the page is
+            // empty, the keys stay as they are.
+            IProductItem[] items = _mpProdInstance.GetProductItemsForPage(0);
+            if (items.Length > 0)
+            {
+                State["image-to-edit"] = items[0].ItemDataSupplier;
+                State["item-to-edit"] = items[0];
+            }
 
         }
 
@@ -1059,15 +1027,23 @@
             // throws otherwise.
             string si = (string)State["SelectionValue"];
             int index = int.Parse(si);
-            State["rukzuk-cover-index"] = index; //We need to save this so we can put them back in the Read File Activity in Render New Cover page.
             // "rukzuk-ctsfiles" and "rukzuk-coverids" are used as parallel lists, so the same
-            // index selects both the spec file and the cover identifier.
+            // index selects both the spec file and the cover identifier. Both are looked up before
+            // anything is written, so an index missing from either list throws while the product
+            // and the saved index still belong to the previous background.
             ArrayList arr = State["rukzuk-ctsfiles"] as ArrayList;
             string[] ctsFiles = (string[])arr.ToArray(typeof(string));
+            string specFile = ctsFiles[index];
+
+            ArrayList arr2 = State["rukzuk-coverids"] as ArrayList;
+            string[] coverIds = (string[])arr2.ToArray(typeof(string));
+            string coverId = coverIds[index];
+
+            State["rukzuk-cover-index"] = index; //We need to save this so we can put them back in the Read File Activity in Render New Cover page.
 
             // This must be set first or the product info calls which read the product info object
             // will get the holepunch file instead of the one we want.
-            _mpProdInstance.SetSpecFileNameForPage(0, ctsFiles[index], false);
+            _mpProdInstance.SetSpecFileNameForPage(0, specFile, false);
 
             // Delete the old CTS file
             string[] additionalFiles = ((IAdditionalFilesForProduct)_mpProdInstance).GetAdditionalFilesForProduct();
@@ -1079,7 +1055,7 @@
             }
 
             // Add the new cts file
-            ((IAdditionalFilesForProduct)_mpProdInstance).AddAdditionalFileForProduct(ctsFiles[index]);
+            ((IAdditionalFilesForProduct)_mpProdInstance).AddAdditionalFileForProduct(specFile);
 
             //need to reapply the crop on the product.
             IProductInfo18 pi18 = this.CurrentProductInfo;
@@ -1088,12 +1064,9 @@
             pi18.ApplyDefaultCrop(0);
 
             //change composition id
-            ArrayList arr2 = State["rukzuk-coverids"] as ArrayList;
-            ctsFiles = (string[])arr2.ToArray(typeof(string));
-
             // The cover identifier is stored as a product attribute, taken from the second list at
             // the same index as the spec file.
-            pi18.SetAttribute("BookCoverIdentifier", ctsFiles[index]);
+            pi18.SetAttribute("BookCoverIdentifier", coverId);
         }
        
         #region Utility Methods
@@ -1148,6 +1121,134 @@
                 _logger.LogErr("Exception occurred in CloneProductItem() : {0}.", exc.Message);
             }
             return null;            
+        }
+
+        /// <summary>
+        /// Makes the copy of a thumbnail's item that is to go on the cover. Nothing here touches
+        /// the page, so a failure leaves the cover as it is.
+        /// </summary>
+        /// <param name="pictureIndex">index into CurrentProductItems</param>
+        /// <returns>the copy, already rotated for the cover</returns>
+        private IProductItem PrepareCoverPicture(int pictureIndex)
+        {
+            // A clone is placed on the page rather than the thumbnail's own item.
+            IProductItem newPicture = CloneProductItem(CurrentProductItems[pictureIndex]);
+            if (newPicture == null)
+            {
+                // The cause has already been logged by CloneProductItem.
+                throw new Exception("CloneProductItem() failed!");
+            }
+
+            try
+            {
+                double imageWidth = 0;
+                double imageHeight = 0;
+                ActiveUpsellHelper.GetWidthAndHeightFromImageChain(newPicture.ItemDataSupplier as ProductEdits, out imageWidth, out imageHeight);
+                // Pictures taller than wide are rotated 90 degrees before insertion. For example,
+                // 1200×1800 is rotated, while 1800×1200 and 1500×1500 are not.
+                if (imageHeight > imageWidth)
+                {
+                    MIKE.RotateItem(newPicture, 90, true);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteCoverPicture(newPicture, "unused");
+                throw;
+            }
+            return newPicture;
+        }
+
+        /// <summary>
+        /// Replaces the first item on page 0 with the given one. The cover holds one picture, so
+        /// the old one is deleted from MIKE, but only after the new one is in place and cropped.
+        /// If that fails, the old picture is put back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="newPicture"></param>
+        private void SwapCoverPicture(IProductItem newPicture)
+        {
+            IProductItem oldPicture = null;
+            bool oldPictureRemoved = false;
+            bool newPictureInserted = false;
+            try
+            {
+                IProductItem[] items = _mpProdInstance.GetProductItemsForPage(0);
+                if (items.Length > 0)
+                {
+                    oldPicture = items[0];
+                    _mpProdInstance.RemoveProductItemFromPage(0, oldPicture);
+                    oldPictureRemoved = true;
+                }
+
+                _mpProdInstance.InsertProductItemIntoPage(0, 0, newPicture);
+                newPictureInserted = true;
+
+                IProductInfo9 pi9 = this._mpProdInstance.GetPage() as IProductInfo9;
+                // The default crop is applied after insertion so the new picture is fitted to the
+                // page's hole.
+                pi9.ApplyDefaultCrop(0);
+            }
+            catch (Exception)
+            {
+                // Only the steps that completed are undone. The new picture is kept in MIKE if
+                // the page could not be put back, because it may still be on that page.
+                if (RestoreCoverPicture(newPictureInserted ? newPicture : null, oldPictureRemoved ? oldPicture : null))
+                {
+                    DeleteCoverPicture(newPicture, "unused");
+                }
+                throw;
+            }
+
+            if (oldPicture != null)
+            {
+                DeleteCoverPicture(oldPicture, "current");
+            }
+        }
+
+        /// <summary>
+        /// Puts page 0 back to what it held before a failed swap. No default crop is applied, so
+        /// that a crop the user chose for the old picture is not thrown away.
+        /// </summary>
+        /// <param name="insertedPicture">picture to take off the page, or null</param>
+        /// <param name="removedPicture">picture to put back on the page, or null</param>
+        /// <returns>false if the page could not be put back</returns>
+        private bool RestoreCoverPicture(IProductItem insertedPicture, IProductItem removedPicture)
+        {
+            try
+            {
+                if (insertedPicture != null)
+                {
+                    _mpProdInstance.RemoveProductItemFromPage(0, insertedPicture);
+                }
+                if (removedPicture != null)
+                {
+                    _mpProdInstance.InsertProductItemIntoPage(0, 0, removedPicture);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _logger.LogErr("Exception occurred in RestoreCoverPicture() : {0}.", exc.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a picture that is no longer on the cover from MIKE. A failed delete is only
+        /// logged as a warning.
+        /// </summary>
+        /// <param name="picture"></param>
+        /// <param name="description">tells in the log which picture was meant</param>
+        private void DeleteCoverPicture(IProductItem picture, string description)
+        {
+            try
+            {
+                _mike.DeleteItem(picture);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarn("Exception removing " + description + " cover page image\n" + e.ToString());
+            }
         }
 
         private void NavigateToEdit(int pageIndex, string editNavigation)
